Recalculating a single manifold value does nothing useful for several values the manifold works out itself. The oil, gas and water flows, the platform and remote well counts, the riser count and the number of manifolds all come back as they were, so a stale figure stays until a full calculation runs. The number of manifolds is also missing from the list of updated values when something ahead of it is recalculated. Each of these should refresh when recalculated on its own, and the number of manifolds should be reported along with the pressures and weight that follow it.

Recalculate is meant to refresh one value and whatever follows from it, but its own summary admits a gap: names outside the chain, such as the flows or well counts, come back unchanged as a single-item list. Those are not plain inputs. The three count methods parse their figures straight from the adapter, and the flows are likewise calculated from adapter data. A caller that asks for one of them to be recalculated therefore gets back the number it already had, with no sign that nothing happened.

The number of manifolds has a second problem. CalculateHeaderCount writes it into the NumberOfManifolds entry, then starts an empty QValueList and appends only what CalculateOperatingPressure returns. The property changes but never appears in the result. A caller that refreshes its display from the returned list probably keeps showing the old header count beside new pressures. NumberOfManifolds also has no case of its own in Recalculate, so it cannot be refreshed directly either.

Two examples show the difference. Suppose PlatformWellCount holds 4 while the adapter now supplies 6, and the value is free to be calculated. Today Recalculate returns a list holding the value still at 4; with its own case it parses 6 and returns that. Suppose next that the header count works out as 3 where it was 2. Today the entry becomes 3, but the list CalculateHeaderCount returns begins with the operating pressure results. Seeding the list with the NumberOfManifolds entry puts the 3 first, with the pressure results after it.

For the counts, the smallest sound step is to have CalculatePlatformWellCount, CalculateRemoteWellCount and CalculateRemoteRiserCount return a single-item QValueList, the shape the other steps already use. They are private and return void, so no outside caller can depend on that, and a caller inside the class that uses them as plain statements can go on ignoring the result. The flow methods already return such a list, so they only need to be reachable from the switch.

I could have Recalculate call the full Calculate for these names, but that would refresh far more than was asked for and still leave me to assemble a list. I could also pass the header count value into CalculateHeaderCount as a parameter. I prefer to leave its signature alone, because it already writes to the entry in _qPropTE, and reporting that same entry guarantees that the listed object is the one that was written. It does assume that callers hand Recalculate the manifold's own entry, which is probably how they work and is worth confirming.

Locks need some care. I expect Parse to respect a locked QValue, since the full calculation probably relies on that when a user overrides a figure, but this still has to be checked. If it holds, recalculating a locked flow or count leaves the user's number in place, and recalculating an unlocked one picks up the adapter's figure. I add no lock handling of my own, because a different rule for single values would make the two routes disagree.

RemoteWellCount and RemoteRiserCount both read the adapter's RemoteRiserCount, so with 2 risers each recalculates to 2. I keep that as it is. The counts stand alone here, so refreshing one reports only itself. The manifold adapters do read the production manifold's RemoteRiserCount when working out header wells, so a refreshed count reaches them the next time they ask, but figures derived there are not pushed out by this call. The summary on Recalculate has to change too, since its remark about flows and well counts stops being true.

A test should use an adapter whose figures can be altered after a full calculation. For each flow and each count, it should alter the adapter, recalculate that value and check both the new figure and a list of exactly one item. For NumberOfManifolds, it should check that the header count comes first and that operating pressure, design pressure and weight follow. Recalculating Selected or NumberOfInlets should now list the header count exactly once. A name with no case, such as NominalDiameter, should still come back unchanged.

@@ -185,26 +185,29 @@
         /// <summary>
         /// Platform well count equals "ProductionPlatformWells" of manifolding component.
         /// </summary>
-        private void CalculatePlatformWellCount(QValue PlatformWellCount)
+        private QValueList CalculatePlatformWellCount(QValue PlatformWellCount)
         {
             PlatformWellCount.Parse(_Adapter.PlatformWellCount);
+            return new QValueList(PlatformWellCount);
         }
 
         /// <summary>
         /// Remote well count equals "ProductionRemoteRisers" of manifolding component.
         /// </summary>
-        private void CalculateRemoteWellCount(QValue RemoteWellCount)
+        private QValueList CalculateRemoteWellCount(QValue RemoteWellCount)
         {
             // Reads the adapter's RemoteRiserCount, the same source the riser count uses below.
             RemoteWellCount.Parse(_Adapter.RemoteRiserCount);
+            return new QValueList(RemoteWellCount);
         }
 
         /// <summary>
         /// Remote rise count equals "ProductionRemoteRisers" of manifolding component.
         /// </summary>
-        private void CalculateRemoteRiserCount(QValue RemoteRiserCount)
+        private QValueList CalculateRemoteRiserCount(QValue RemoteRiserCount)
         {
             RemoteRiserCount.Parse(_Adapter.RemoteRiserCount);
+            return new QValueList(RemoteRiserCount);
         }
 
         /// <summary>
@@ -295,7 +298,8 @@
                 _qPropTE[PropertyName.NumberOfManifolds].Parse(headerCount);
             }
 
-            QValueList ret = new QValueList();
+            // The header count is reported first, because the weight at the end of the chain reads it.
+            QValueList ret = new QValueList(_qPropTE[PropertyName.NumberOfManifolds]);
             ret.Append(CalculateOperatingPressure(_qPropTE[PropertyName.OperatingPressure]));
             return ret;
         }
@@ -563,15 +567,34 @@
         
         #region Implementation of IRecalculable
         /// <summary>
-        /// Starts the chain at the edited value, so only that value and the values after it in the
-        /// chain are refreshed. Names outside the chain, such as the flows or well counts, come
-        /// back unchanged as a single-item list.
+        /// Refreshes the edited value. A value in the chain also refreshes the values after it that
+        /// depend on it. The flows and the well and riser counts stand alone, so each comes back
+        /// refreshed as a single-item list. Any other name comes back unchanged as a single-item
+        /// list.
         /// </summary>
         public QValueList Recalculate(QValue valueToRecalculate)
         {
             QValueList updates;
             switch (valueToRecalculate.Name)
             {
+                case PropertyName.HCLiquidFlow:
+                    updates = CalculateHCLiquidFlow(valueToRecalculate);
+                    break;
+                case PropertyName.GasFlow:
+                    updates = CalculateGasFlow(valueToRecalculate);
+                    break;
+                case PropertyName.WaterFlow:
+                    updates = CalculateWaterFlow(valueToRecalculate);
+                    break;
+                case PropertyName.PlatformWellCount:
+                    updates = CalculatePlatformWellCount(valueToRecalculate);
+                    break;
+                case PropertyName.RemoteWellCount:
+                    updates = CalculateRemoteWellCount(valueToRecalculate);
+                    break;
+                case PropertyName.RemoteRiserCount:
+                    updates = CalculateRemoteRiserCount(valueToRecalculate);
+                    break;
                 case PropertyName.NumberOfInlets:
                     updates = CalculateNumberOfInlets(valueToRecalculate);
                     break;
@@ -580,6 +603,9 @@
                     break;
                 case PropertyName.MultiphaseMeterSelected:
                     updates =  CalculateMultiphaseMeterSelected(valueToRecalculate);
+                    break;
+                case PropertyName.NumberOfManifolds:
+                    updates = CalculateHeaderCount();
                     break;
                 case PropertyName.OperatingPressure:
                     updates =  CalculateOperatingPressure(valueToRecalculate);
